A drawing group always reports itself as locked, whatever happens to it, so code that respects the lock can never treat a group as open for changes. There is also no way to back out of a half-finished change: whoever alters a group has to remember the old values, including the contents of lists it shares with others.

Let a group be opened for editing, during which it reports unlocked, and then either accept the changes or abandon them. Abandoning must bring back everything as it was, list contents included. A group nobody has opened must stay locked as today.

The starting point is IsLocked, which returns the constant true, and its own comment admits that no field of the record affects the answer. A caller that asks the question therefore learns nothing. Any code that only permits changes on an unlocked group can never permit them, and any code that does change a group does so while the group still claims to be locked.

At the same time the record is plainly mutable. SetProperties takes a list, the sort order can be assigned, and the header comment says the getters return the stored references, so callers share the same lists. The lock answer and the actual behaviour have nothing to do with each other, and I want the answer to reflect something real: whether somebody has opened the group for editing.

The smallest step would be a flag with a setter, true by default. That would make the answer variable, but it leaves the harder half to every caller. Someone who opens a group, changes a few values and then gives up has to have saved each one beforehand. For the two lists, saving the reference is not enough, because an Add on the shared list changes the very object that was saved. The record knows all its fields, so it is the right place to do this once.

So I give the record an edit with a beginning and two endings. BeginEdit remembers the current values, EndEdit accepts what has happened since, and CancelEdit puts the remembered values back. The remembered values live in one field, _beforeEdit, and that field doubles as the lock state: IsLocked returns true exactly when it is null. With a separate boolean the two could disagree, for instance unlocked with nothing to return to. With a single field they cannot.

The names match those of IEditableObject in System.ComponentModel, and I considered implementing that interface. I decide against it because data binding in the desktop frameworks calls those methods on its own when a row gets focus. Whether these records are ever bound to a grid still has to be checked, and I do not want a group to become unlocked merely because it was selected. Plain methods keep the unlocking a deliberate act, and the interface can be declared later without changing them.

The lists need the most care. SetProperties documents that it keeps the caller's instance, so that later changes to that list show through GetProperties. If CancelEdit installed a fresh copy, that link would silently break after an abandoned edit. I therefore remember both the list reference and an array of its items. On cancel the reference goes back first, and then that same list is cleared and refilled from the array. Everyone who holds the list keeps holding the right one, with the right contents. I extend the comment on SetProperties to say so.

Take a group with sort order 3 and an entries list holding A and B. Today, if a caller sets the sort order to 7 and adds C to the shared list, IsLocked answers true throughout, and the group simply has 7 and A, B, C; nothing in the record can bring the old state back. With the new methods, the caller begins an edit first and IsLocked answers false. After the same two changes, CancelEdit returns the sort order to 3 and the same list instance to A, B, and IsLocked answers true again. Had the caller used EndEdit instead, 7 and A, B, C would stay and the group would be locked once more.

A second example is replacing a list outright. If the properties list P is swapped for Q during an edit, cancelling makes P the stored list again and refills it with what it held at the start. Q is left alone, since it belongs to whoever passed it in. A list that was null when the edit began has no items to remember, and RestoreItems then leaves it at null, so a record that never received its lists can go through an edit too.

Calls out of sequence should be harmless. A second BeginEdit during an edit returns without taking new values; otherwise cancelling would only go back to the middle of the work. CancelEdit without an open edit does nothing, and EndEdit then just sets a null field to null. There is no nesting count, so the first EndEdit or CancelEdit closes the edit for everybody, which seems right for a record with a single owner of the change.

There are limits worth stating. The arrays hold the same items, not copies of them, so a change made inside a single property or entry object survives a cancel. Changes that another holder makes to a shared list during the edit are undone as well, because the record cannot tell whose they are. The setters also do not refuse to work on a locked group: callers probably fill records through them without opening anything, and throwing there would break that code.

For existing callers nothing moves until BeginEdit is called. The initial value of _beforeEdit is null, so IsLocked still says true for a fresh record. The filter code that looks an item up by its status and reads GetSortOrder, falling back to -1 when there is no match, gets the same numbers. During an open edit it sees the working values, just as it sees any assignment today.

A test should pin down that a new record is locked, that BeginEdit unlocks it, and that both endings lock it again. It should cancel after changing the id, name, owner, sort order and both lists, and check that the list instances are the original ones as well as their contents. Two more cases deserve their own checks: a second BeginEdit followed by a cancel returns to the first state, and a record with null lists can begin and cancel without an exception.

@@ -2,7 +2,8 @@
  * Holds a drawing group's id, name, owner, property list, entries and sort order in plain fields,
  * and exposes them through the group and status interfaces. The title is Name, the status is the
  * id converted to EntityId, the children are the entries, and the kind is the owner. The getters
- * return the stored references themselves, so callers share the same lists.
+ * return the stored references themselves, so callers share the same lists. The group reports
+ * locked except during an edit, which BeginEdit opens and EndEdit or CancelEdit closes.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -18,6 +19,9 @@
         private List<KeyValueStringString> _properties;
         private List<DocumentKind> _entries;
         private int _sortOrder;
+
+        // The values CancelEdit returns to; null when no edit is open, which means locked.
+        private EditSnapshot _beforeEdit;
 
         public long GetId()
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Keeps the caller's list instance rather than a copy, so later changes to that list show
-        /// through GetProperties.
+        /// through GetProperties. CancelEdit puts back the instance from before the edit and refills
+        /// it with the items it held then.
         /// </summary>
         public void SetProperties(List<KeyValueStringString> properties)
         {
@@ -79,6 +84,58 @@
             _sortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Unlocks the group and remembers its values. A second call during the same edit keeps the
+        /// values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null)
+            {
+                return;
+            }
+
+            _beforeEdit = new EditSnapshot
+            {
+                Id = _id,
+                Name = _name,
+                Owner = _owner,
+                Properties = _properties,
+                PropertyItems = _properties?.ToArray(),
+                Entries = _entries,
+                EntryItems = _entries?.ToArray(),
+                SortOrder = _sortOrder
+            };
+        }
+
+        /// <summary>Accepts the changes made since BeginEdit and locks the group again.</summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from before BeginEdit and locks the group again. Changes made inside
+        /// a single property or entry object are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            _id = _beforeEdit.Id;
+            _name = _beforeEdit.Name;
+            _owner = _beforeEdit.Owner;
+            _properties = _beforeEdit.Properties;
+            RestoreItems(_properties, _beforeEdit.PropertyItems);
+            _entries = _beforeEdit.Entries;
+            RestoreItems(_entries, _beforeEdit.EntryItems);
+            _sortOrder = _beforeEdit.SortOrder;
+            _beforeEdit = null;
+        }
+
         public string GetTitle()
         {
             return Name;
@@ -101,13 +158,34 @@
 
         public bool IsLocked()
         {
-            // Always reports locked; no field of the record affects the answer.
-            return true;
+            return _beforeEdit == null;
         }
 
         public List<KeyValueStringString> GetProperties()
         {
             return GetProperties2();
         }
+
+        // Refills the list itself, because callers may hold the same instance.
+        private static void RestoreItems<T>(List<T> list, T[] items)
+        {
+            if (list != null)
+            {
+                list.Clear();
+                list.AddRange(items);
+            }
+        }
+
+        private sealed class EditSnapshot
+        {
+            public long Id;
+            public string Name;
+            public ParentModel Owner;
+            public List<KeyValueStringString> Properties;
+            public KeyValueStringString[] PropertyItems;
+            public List<DocumentKind> Entries;
+            public DocumentKind[] EntryItems;
+            public int SortOrder;
+        }
     }
 }
